The spurious emission measurement object offers no way to change its settings for one pass and then put them back. Whatever a program assigns to the peak search margin, peak details, peaks per range, peak marking or the list evaluation check stays on the instrument, so every caller has to note the old values and write them back by hand.

We want a caller to be able to declare a temporary period, change any of these five settings, and then either return the changed ones to their earlier values or keep the new ones. Settings nobody touched must be left alone, and normal assignments must behave as today.

The five writable settings here are PeakSearchMargin, Details, PeaksPerRange, MarkAllPeaks and ListEvaluationEnabled. Each setter does one thing: it gives its attribute and the new value to Core.SetAttribute. Nothing in a setter looks at the value about to be replaced, so once the call returns, the object has no knowledge of what the setting was.

That matters because these settings are tuned per pass. A pre-evaluation may want a different margin and more peaks per range than the evaluation that follows. A caller who wants the earlier state back must read each property first, hold the values, and write them back in a finally block. Forgetting one of them fails quietly: the next peak list is simply built with the wrong setup.

Take a margin that reads 6.0 at the start. A program assigns 20.0 and later 30.0. With the present setter both numbers go straight to Core, and 30.0 is what remains, with 6.0 gone unless the caller kept it. With the new behaviour, inside a temporary period the first assignment reads 6.0 and holds it, the second finds a held value and leaves it alone, and the restore writes 6.0. The value that counts is the one from before the period, not the one from before the last assignment.

The obvious alternative is a snapshot: read all five settings at the start and write all five at the end. It is shorter, but it touches settings the caller never changed. Some attribute may well be unsupported on some instrument models or options, and then a caller who only wants another margin gets an error about something else. I prefer to save a setting at the moment it is first changed, which means only attributes the program uses are read or written.

That decision is why the setters have to take part. Each one gets a small check ahead of its existing Core.SetAttribute call: if a temporary period is open and no value is held yet for this setting, read the property and hold the result. I keep the check inline. One helper would have to cover double, int and bool, and would need either delegates or an attribute parameter, which hides more than it saves for a four-line condition.

The held values are nullable fields, one per setting. A null means the setting is unchanged in this period, which is a state the code needs anyway, and false or zero remain perfectly good values to hold. For example, if MarkAllPeaks reads false and the program sets it to true, the field holds false, HasValue is true, and the restore writes false. A plain bool field would need a second flag to tell that apart from never changed.

Outside a temporary period nothing changes for existing callers. The flag starts as false, the condition fails on its first operand, and the same SetAttribute call follows with the same arguments. There is no extra read, so no additional traffic and no new way for an ordinary assignment to fail. Inside a period the first change of each setting costs one additional read, and if that read throws, the assignment does not happen. I think that is the right order, since changing a value I cannot put back would defeat the purpose.

RestoreSettings writes through the properties themselves, not through separate SetAttribute calls, so each attribute is still written from one place. This is safe only because of the order inside the restore: the held value is cleared after the assignment returns. While the setter runs, HasValue is still true, so it does not save the temporary value as if it were the earlier one. Clearing first would put the temporary value into the field, and I want a comment there so nobody swaps the two statements.

The same order gives sensible behaviour when a write fails halfway. Suppose the margin and Details were both changed, the margin is written back, and the write of Details throws. The margin field is already null, the Details field still holds its value, and the period is still open. A second call to RestoreSettings skips the margin and tries Details again. Closing the period in a finally block instead would drop the one value that still needs to be written.

An open period that cannot be restored needs a way out, and there is also the ordinary case where the caller decides the trial values are good. KeepSettings covers both: it forgets the held values and closes the period without sending anything. Without it, a caller who wants to keep the new setup would have to restore and then assign everything again.

Beginning a period while one is open throws InvalidOperationException. Ignoring the second call would look friendlier, but then the inner restore would end the outer period, and later changes by the outer code would no longer be remembered. Real nesting would need a stack of held values, which is more than this need justifies. Calling RestoreSettings or KeepSettings with no open period does nothing, so a finally block can call the restore without first asking whether there is anything to do.

There are limits worth stating in the documentation comments. The settings of the individual ranges belong to their own objects and are not remembered. If the instrument is reset in the middle of a period, the restore still writes the held values over the defaults, which follows from the promise but may surprise someone. The read that fills a held value comes from the property getter, so if Core caches attribute values it may return a cached one; that still has to be checked where values are altered from the front panel. I add no locking, because a period is a sequence of calls by one caller.

The measurement parent creates this object once per construction with itself and its Core, and that constructor call keeps its form because the new state needs no argument. The new methods are on the public class. Consumers probably hold the object through its interface, and for them the methods need a cast until the interface declares them too; I leave that as a separate step, since widening a public interface affects anyone who implements it. The opening comment should also mention the temporary period, as it describes setters as simply handing an attribute to Core.

Tests should pin down the sequence of attribute calls. Outside a period, an assignment produces one write and no read. Inside, two assignments to PeaksPerRange starting from 25, say 50 and then 100, produce one read and two writes, and the restore writes 25 once. A setting not assigned in the period produces no calls at all. Then a failing write during restore followed by a second restore, KeepSettings leaving the last assigned value and allowing a new period, a second begin throwing, and a restore without a period sending nothing.

@@ -4,7 +4,9 @@
  * attribute to the shared Core through GetAttribute or SetAttribute, with this object as the
  * context. The Range collection is built in the constructor; it creates range objects with this
  * object as parent and the same Core. StoreToFile is the one member that writes a command string
- * itself, and it does nothing while simulating.
+ * itself, and it does nothing while simulating. Between BeginTemporarySettings and RestoreSettings
+ * or KeepSettings, a setter also reads and holds the earlier value the first time its setting is
+ * changed, so that the changed settings can be put back.
  */
 namespace VelreFen.PelteRen
 {
@@ -35,6 +37,12 @@
 
             set
             {
+                // Only the first change in a temporary period is held, so the restore goes back to
+                // the value from before the period.
+                if (_settingsAreTemporary && !_savedPeakSearchMargin.HasValue)
+                {
+                    _savedPeakSearchMargin = PeakSearchMargin;
+                }
                 // The value is passed on unchanged, so any unit or range handling is left to the
                 // attribute layer.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_PEAK_SEARCH_MARGIN, value);
@@ -51,6 +59,10 @@
 
             set
             {
+                if (_settingsAreTemporary && !_savedDetails.HasValue)
+                {
+                    _savedDetails = Details;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_PEAK_SEARCH_DETAILS, value);
             }
         }
@@ -68,6 +80,10 @@
 
             set
             {
+                if (_settingsAreTemporary && !_savedPeaksPerRange.HasValue)
+                {
+                    _savedPeaksPerRange = PeaksPerRange;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_PEAK_SEARCH_PEAKS, value);
             }
         }
@@ -86,6 +102,10 @@
 
             set
             {
+                if (_settingsAreTemporary && !_savedMarkAllPeaks.HasValue)
+                {
+                    _savedMarkAllPeaks = MarkAllPeaks;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_MARK_ALL_PEAKS, value);
             }
         }
@@ -128,6 +148,10 @@
 
             set
             {
+                if (_settingsAreTemporary && !_savedListEvaluationEnabled.HasValue)
+                {
+                    _savedListEvaluationEnabled = ListEvaluationEnabled;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_EVAL_STATE, value);
             }
         }
@@ -161,6 +185,86 @@
         }
         #endregion
 
+        #region Temporary settings
+
+        // Each field holds the earlier value of a setting that was changed in the open temporary
+        // period. Null means the setting was not changed, so the restore leaves it alone.
+        private double? _savedPeakSearchMargin;
+        private bool? _savedDetails;
+        private int? _savedPeaksPerRange;
+        private bool? _savedMarkAllPeaks;
+        private bool? _savedListEvaluationEnabled;
+
+        private bool _settingsAreTemporary;
+
+        /// <summary>
+        /// Starts a temporary period. Until <see cref="RestoreSettings"/> or <see cref="KeepSettings"/>
+        /// is called, the earlier value of each changed setting of this object is remembered.
+        /// The settings of the individual ranges are not included.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A temporary period is already open.</exception>
+        public void BeginTemporarySettings()
+        {
+            // A nested period is refused, because its restore would also end the outer one.
+            if (_settingsAreTemporary)
+            {
+                throw new System.InvalidOperationException("The spurious emission settings are already temporary. Restore or keep them first.");
+            }
+            _settingsAreTemporary = true;
+        }
+
+        /// <summary>
+        /// Writes the earlier values of the changed settings back and ends the temporary period.
+        /// Does nothing when no period is open. If a write fails, the period stays open and
+        /// another call continues with the settings that are still to be restored.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            // Each saved value is cleared only after its write has returned. Until then the setter
+            // sees a held value and does not save the temporary one in its place.
+            if (_savedPeakSearchMargin.HasValue)
+            {
+                PeakSearchMargin = _savedPeakSearchMargin.Value;
+                _savedPeakSearchMargin = null;
+            }
+            if (_savedDetails.HasValue)
+            {
+                Details = _savedDetails.Value;
+                _savedDetails = null;
+            }
+            if (_savedPeaksPerRange.HasValue)
+            {
+                PeaksPerRange = _savedPeaksPerRange.Value;
+                _savedPeaksPerRange = null;
+            }
+            if (_savedMarkAllPeaks.HasValue)
+            {
+                MarkAllPeaks = _savedMarkAllPeaks.Value;
+                _savedMarkAllPeaks = null;
+            }
+            if (_savedListEvaluationEnabled.HasValue)
+            {
+                ListEvaluationEnabled = _savedListEvaluationEnabled.Value;
+                _savedListEvaluationEnabled = null;
+            }
+            _settingsAreTemporary = false;
+        }
+
+        /// <summary>
+        /// Ends the temporary period and leaves the settings as they are now. Nothing is sent to
+        /// the instrument. Does nothing when no period is open.
+        /// </summary>
+        public void KeepSettings()
+        {
+            _savedPeakSearchMargin = null;
+            _savedDetails = null;
+            _savedPeaksPerRange = null;
+            _savedMarkAllPeaks = null;
+            _savedListEvaluationEnabled = null;
+            _settingsAreTemporary = false;
+        }
+        #endregion
+
         #region Internal/IRCValue - Members
 
         public IRCValue Parent { get; set; }
